A field skill only works if its range is shown before it is fired. When RunFieldSkill comes first, for example right after a reconnect, a multi-tile skill fires on an empty tile list. A single-tile skill whose active point is 16 fires at tile -1. There is also no way to read or restore the random tile that a single-tile skill picked, because SetFieldSkillRange ignores run count 0. Running should always hit a real range. The randomly chosen single tile should be readable and restorable the same way the multi-tile list already is.

Today the class keeps its target in two places. For a run count of 0 it is the single `_tileId`. For a positive run count it is `_randomTileIndexes`. Only `ShowFieldSkillRange`, and `SetFieldSkillRange` for the list, fill either of them at run time. In the count-0 branch it draws `_tileId = Util.GetRandomInGame (0, 16)` when the active point is 16. In the other branch it calls `GameHandler.dungon.GetRandomTileList (_skillRunCount, _randomTileIndexes, false)`. `RunFieldSkill` never prepares anything and simply reads whatever those fields hold.

That ordering dependency is only written down in the header comment, and the class does nothing to enforce or soften it. If a caller runs a multi-tile skill without a preceding show or set, `_randomTileIndexes` is still the empty list from construction. `FindSkillTargets` then finds nothing, and `UseFieldSkill(skillId, -1, _randomTileIndexes, false)` fires on no tiles at all. The count-0 case with active point 16 is worse. The constructor leaves `_tileId` at -1 on purpose, so `FindSkillRangeTileIndexes (null, _tileId, skillId)` and `UseFieldSkill(skillId, _tileId, ...)` are both handed -1.

The reconnect path covers only half of the state. `SetFieldSkillRange` returns immediately when `_skillRunCount == 0`, and `GetFieldSkillRange` returns `_randomTileIndexes`, which is always empty in count-0 mode. So the random single tile picked during the last show cannot be saved or restored. After a reconnect, the skill either fires at -1 or needs a fresh show that rolls a different tile from the one the player saw.

The fix I want has three parts. The class itself remembers whether a range has been prepared. Run prepares one on demand when nothing has been. The single random tile gets its own getter and setter that mirror the list pair. I put the actual drawing into one private `PrepareFieldSkillRange` method. It clears the list and, for count 0 with a random tile, draws `_tileId`; for a positive run count it fills the list through `GetRandomTileList`. It then sets a new `_isRangeReady` flag. Both branches of `ShowFieldSkillRange` call it where they used to draw inline, and `RunFieldSkill` calls it only when `_isRangeReady` is false. This keeps one definition of "pick the tiles" instead of copying the random-draw code into Run.

I considered having Run always redraw. That would break the contract that Run fires on exactly the tiles Show displayed, which is the whole point of showing a range. I also considered resetting the flag after each run so every run starts fresh. That would change current behaviour for a caller that runs the same prepared range twice. Today such a caller reuses the list, so I leave the flag set after a run. Run then only differs from today when nothing was ever prepared, which is precisely the broken case.

The random-tile test `GetSkillActivePoint(_skillId) == 16` currently appears twice, once in the constructor and once in Show. I read it once in the constructor into `_isRandomTile` and use that everywhere. The constructor keeps assigning `_tileId` from the active point when it is not 16, so fixed-tile skills behave exactly as before. For them, preparation only sets the flag.

For restoring, I leave `SetFieldSkillRange` and `GetFieldSkillRange` unchanged in what they accept and return. Their list content may well be what gets stored or sent on reconnect, so I must not start putting the single tile into it. Instead I add `GetFieldSkillTile`, which returns `_tileId`, and `SetFieldSkillTile(int tileId)`. The setter takes effect only when `_skillRunCount == 0` and the tile is random, and then it marks the range ready. A fixed-tile skill must not have its table tile overwritten, and a multi-tile skill does not use `_tileId`, so both are ignored. An empty slot has a run count of -1 and also falls through. `SetFieldSkillRange` now also sets `_isRangeReady` after copying the list, so a restored list is not overwritten by an on-demand draw.

`ShowFieldSkillRange` clears `_isRangeReady` at its top, next to the existing `_randomTileIndexes.Clear ()`. For an empty slot it then returns false with the flag down, which is harmless because Run returns 0 for skill id -1 before it looks at the flag. For real skills, preparation raises the flag again before the range is displayed. The debug messages stay in place before each call, so their text and order per branch do not change.

The return value of Show is deliberately left alone. The count-0 branch still reports true whenever `tileIds` is non-empty, and the random-list branch still returns false. The comment in the file documents that, and callers probably depend on it. Likewise, `UseChainFieldSkill` and `UseFieldSkill` are called with the same arguments as before, just with a filled range.

Here is a multi-tile skill with run count 3 that is run straight after construction, with no show. Today `_randomTileIndexes` is empty, `targetCAs.Count` is 0, and the call is `UseFieldSkill(skillId, -1, <empty>, false)`. With the change, `_isRangeReady` is false, so `GetRandomTileList(3, _randomTileIndexes, false)` runs first. The skill then fires on those tiles, with `isDamageTarget` true if any creature stands on them. If the caller had shown the range or restored it through `SetFieldSkillRange`, the flag is already up and the same list is reused as today.

Now take a run-count-0 skill with active point 16. Today a run without a show gives `_tileId = -1`. After the change, either a random tile is drawn on demand, or, after `SetFieldSkillTile(7)`, Run uses 7 both for `FindSkillRangeTileIndexes` and for `UseFieldSkill`. A following `ShowFieldSkillRange` still rolls a new tile as it does today, because showing is an explicit request for a new range.

I have to update the comments this makes false. The header said Show or `SetFieldSkillRange` must precede Run and that Run reuses whatever the list holds. It now describes the prepared-range rule, the on-demand draw and the tile getter and setter. The constructor comment said Show draws a random tile on each show. It now says the tile is drawn whenever the range is prepared, or is restored through the setter. The Dispose comment stays as it is. After Dispose the list is still null, and an unprepared Run now clears it through preparation, so it still throws.

A test should pin down several points. Running a multi-tile skill without a show calls `GetRandomTileList` exactly once with the run count. Show followed by Run calls it only once, and Run reuses the shown list. `SetFieldSkillRange` followed by Run uses the given list without drawing. `SetFieldSkillTile` is ignored for fixed-tile and multi-tile skills but honoured for a random single-tile skill, whose Run then targets that tile. Finally, a slot with skill id -1 still returns false from Show and 0 from Run.

@@ -2,9 +2,11 @@
  * Wraps one field skill slot. The constructor reads its run count and fixed tile from
  * TableCreatureSkill, ShowFieldSkillRange picks and displays the tiles it will hit, and
  * RunFieldSkill fires it on those tiles. A run count of 0 aims at the single tile _tileId, while a
- * positive count fills _randomTileIndexes from the dungeon's random tile list. In that case Show,
- * or SetFieldSkillRange on reconnect, has to come before Run, because Run reuses whatever the list
- * holds. Skill id -1 marks an empty slot that shows and runs nothing.
+ * positive count fills _randomTileIndexes from the dungeon's random tile list. Whatever range was
+ * last prepared, by Show, or by SetFieldSkillRange or SetFieldSkillTile on reconnect, is reused by
+ * Run; if none was prepared yet, Run draws one itself without showing it. A skill whose active
+ * point is 16 draws its single tile at random, and GetFieldSkillTile reports it so it can be
+ * restored. Skill id -1 marks an empty slot that shows and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private int _skillRunCount = -1;
 		private int _tileId = -1;
 		private List<int> _randomTileIndexes = new List<int>();
+		private bool _isRandomTile = false;
+		private bool _isRangeReady = false;
 		#endregion
 
 		public FieldSkill(int skillId)
@@ -28,9 +32,11 @@
 				return;
 
 			_skillRunCount = TableCreatureSkill.GetSkillRunCount(skillId);
-			// When the active point is 16, _tileId stays -1 here and ShowFieldSkillRange draws a
-			// random tile on each show; any other value is used directly as the tile.
-			if (false == (TableCreatureSkill.GetSkillActivePoint(_skillId) == 16)) {
+			_isRandomTile = (TableCreatureSkill.GetSkillActivePoint(_skillId) == 16);
+			// When the active point is 16, _tileId stays -1 here and a random tile is drawn each
+			// time the range is prepared, or restored with SetFieldSkillTile; any other value is
+			// used directly as the tile.
+			if (false == _isRandomTile) {
 				_tileId = TableCreatureSkill.GetSkillActivePoint (_skillId);
 			}
 		}
@@ -38,6 +44,7 @@
 		#region public Properties
 		public int skillId{get{return _skillId;}}
 		public List<int> randomTileIndexes{get{return _randomTileIndexes;}}
+		public bool isRangeReady{get{return _isRangeReady;}}
 		#endregion
 
 		public void Dispose()
@@ -51,6 +58,7 @@
 		public bool ShowFieldSkillRange()
 		{
 			_randomTileIndexes.Clear ();
+			_isRangeReady = false;
 
 			if (_skillId == -1) 
 			{
@@ -62,10 +70,7 @@
 			if (_skillRunCount == 0) 
 			{
 				Util.DebugInGame("ShowFieldSkillRange() : 0 == _skillRunCount");
-				if (TableCreatureSkill.GetSkillActivePoint(_skillId) == 16) 
-				{
-					_tileId = Util.GetRandomInGame (0, 16);
-				}
+				PrepareFieldSkillRange ();
 				List<int> tileIds = SkillHandler.FindSkillRangeTileIndexes (null, _tileId, _skillId);
                 // The result is true when the range holds any tile, even one with no creature on
                 // it; the random-tile branch below leaves it false.
@@ -77,12 +82,31 @@
 			else 
 			{
 				Util.DebugInGame("ShowFieldSkillRange() : GetRandomTileList()");
-				GameHandler.dungon.GetRandomTileList (_skillRunCount, _randomTileIndexes, false);
+				PrepareFieldSkillRange ();
 				List<CreatureActivation> targetCAs = SkillHandler.FindSkillTargets (null, _randomTileIndexes, _skillId);
 				GameHandler.direction.ShowFieldSkillRange (_tileId, _randomTileIndexes, targetCAs);
 			}
 
 			return isDamageTarget;
+		}
+
+		// Picks the tiles the next run will hit, without showing them: a random single tile for
+		// active point 16, the random tile list for a positive run count, nothing for a fixed tile.
+		private void PrepareFieldSkillRange()
+		{
+			_randomTileIndexes.Clear ();
+
+			if (_skillRunCount == 0)
+			{
+				if (_isRandomTile)
+					_tileId = Util.GetRandomInGame (0, 16);
+			}
+			else
+			{
+				GameHandler.dungon.GetRandomTileList (_skillRunCount, _randomTileIndexes, false);
+			}
+
+			_isRangeReady = true;
 		}
 
 		public void SetFieldSkillRange(List<int> fieldSkillRanges)
@@ -92,6 +116,23 @@
 			
 			_randomTileIndexes.Clear();
 			_randomTileIndexes.AddRange(fieldSkillRanges);
+			_isRangeReady = true;
+		}
+
+		// Restores the single random tile of a run count 0 skill with active point 16; fixed-tile
+		// and multi-tile skills ignore it.
+		public void SetFieldSkillTile(int tileId)
+		{
+			if (_skillRunCount != 0 || false == _isRandomTile)
+				return;
+
+			_tileId = tileId;
+			_isRangeReady = true;
+		}
+
+		public int GetFieldSkillTile()
+		{
+			return _tileId;
 		}
 
 		public List<int> GetFieldSkillRange()
@@ -102,6 +143,9 @@
 		public float RunFieldSkill(bool isChainSkill) 
 		{
 			if (_skillId == -1) return 0.0f;
+
+			if (false == _isRangeReady)
+				PrepareFieldSkillRange ();
             
 			float waitTime = 0.0f;
 
